The results module's Initialize method packs two jobs into one body: mapping the results view and view model types, and placing the results view into the shell region through an inline lambda. Separate these steps so each reads on its own and the deferred view creation is named.

Initialize currently makes two RegisterType calls on the container: IResultsView to ResultsView and IResultsViewModel to ResultsViewModel. It then calls RegisterViewWithRegion for RegionNames.ResultTabRegion with the lambda () => container.Resolve<IResultsViewModel>().CurrentView. These are two different concerns. One fills the container. The other tells the region manager how to build content later. Because the lambda is anonymous and inline, it is easy to misread as something that resolves the view model now. In fact it runs only when the region asks for content, after Initialize has returned. That deferral is the reason the container field is kept for the module's lifetime.

I want Initialize to read as two named steps, RegisterTypes followed by RegisterViews. The view factory should become a private method, CreateResultsView, passed as a method group. I prefer a named method to keeping the lambda inside RegisterViews, because the name states what the region will call. It also gives the delayed container access a visible home in the Private Methods region. A named method converts to the Func<object> that RegisterViewWithRegion expects, since it returns object.

Behaviour stays the same. The two mappings are still registered before the view, in the same order and with no lifetime manager, so resolution stays transient. The region gets the same region name. Each time the factory is invoked, it still resolves a fresh IResultsViewModel and hands back its CurrentView. The mapping comments move with the calls into RegisterTypes. The public surface does not change: the constructor and Initialize keep their signatures, and the bootstrapper adds ResultsModuleLoader to the module catalog by type exactly as before.

Take a module built with a real container and region manager. Before the change, Initialize registers both mappings and then hands over the lambda. After it, Initialize calls RegisterTypes, which registers the same two mappings, then RegisterViews, which hands over CreateResultsView. When the shell displays ResultTabRegion, both versions resolve a new ResultsViewModel and show its CurrentView. A test should check that resolving IResultsViewModel after Initialize yields a ResultsViewModel, and that the region's registered factory returns a freshly resolved model's CurrentView.

@@ -53,14 +53,43 @@
         /// </summary>
         public void Initialize()
         {
+            RegisterTypes();
+
+            // Register the view in a Region that will hold it in the Shell
+            RegisterViews();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Defines the mappings between the results tab's interfaces and their implementation classes.
+        /// </summary>
+        private void RegisterTypes()
+        {
             // Define the mapping between the IResultView and ResultView implementation classes
             container.RegisterType<IResultsView, ResultsView>();
 
             // Define the mapping between the IResultViewModel and ResultViewModel implementation classes
             container.RegisterType<IResultsViewModel, ResultsViewModel>();
+        }
 
-            // Register the view in a Region that will hold it in the Shell
-            regionManager.RegisterViewWithRegion(RegionNames.ResultTabRegion, () => container.Resolve<IResultsViewModel>().CurrentView);
+        /// <summary>
+        /// Registers the results view factory with the Shell region that will hold it.
+        /// </summary>
+        private void RegisterViews()
+        {
+            regionManager.RegisterViewWithRegion(RegionNames.ResultTabRegion, CreateResultsView);
+        }
+
+        /// <summary>
+        /// Called by the region when it needs content; resolves a new view model and returns its view.
+        /// </summary>
+        /// <returns>The current view of a freshly resolved results view model.</returns>
+        private object CreateResultsView()
+        {
+            return container.Resolve<IResultsViewModel>().CurrentView;
         }
 
         #endregion
